The notice for the next upcoming item can show the wrong thing. Which item it picks depends on the order of the list, so an unsorted list can skip the nearest one. An item that has already opened, or that is gone from a replaced list, can still be put back on screen, and an empty list leaves the old notice up. Each time the notice is refreshed or shown again, it should be for the item with the lowest open level above the player's. A changed choice should appear as a new notice, and the notice should close when nothing is upcoming.

The notice promises one thing: the next item the player will reach. The manager keeps that promise only under favourable conditions. The choice is made in one place, the loop in TryGetPlayItem, and the result is remembered in mCurrentPlayItem. Both the choice and the memory have gaps, and they share a cause, which is that nothing in the class answers the question "what is upcoming right now" on its own.

The loop walks mPlayItemList and stops at the first entry whose openLevel is greater than the player's level. That is the nearest upcoming item only if the list is sorted by openLevel. The list goes into the field exactly as AddPlayItemList receives it, and I know it comes from a message field, so the order is whatever the sender chose. It is probably ascending in practice, but nothing here checks that or depends on it openly.

Take a player at level 15 and a list with open levels 30 and 20. Under the present loop the first entry passes, because 30 is above 15, and the notice announces the item at 30. The one at 20 is never announced: when the player reaches 20, the entry at 30 still comes first. Choosing by lowest level gives 20 at level 15 and 30 once the player is at 20. For the ascending list 10, 20, 30 both ways give 20 at level 15, so a sorted list sees no difference in what TryGetPlayItem picks.

The second gap is in ShowCurrentPlayItem. It asks only whether mCurrentPlayItem is non-null before it builds the data to show it again. Suppose the item at 20 is chosen at level 15 and the player then reaches 20. If ShowCurrentPlayItem runs before anything refreshes the choice, it puts back a notice for something that is already open. I know this method is called from the NPC function UI, while the refresh is called when the role head opens, so the order of the two cannot be taken for granted.

The third gap is the list itself. AddPlayItemList replaces it but leaves the remembered item alone, and TryGetPlayItem skips all its work when the list is null or has no entries. If the item at 20 is remembered and an empty list arrives, TryGetPlayItem neither closes the notice nor forgets the item, and ShowCurrentPlayItem still finds it non-null. The closing code exists, but it sits inside the block that requires a non-empty list.

I want the selection to be a small function of the level and the current list, with no side effects. FindNextPlayItem scans the whole list and keeps the entry with the lowest openLevel strictly above the level, returning null when there is none or when the list is null. The strict comparison matters: an item whose level equals the player's has opened and must not count, which is how the present loop treats it too.

When two items share the same level, the earlier one should win. The scan replaces its candidate only when the new entry is strictly lower, so a tie keeps the first. This matches what the loop does today for a sorted list with equal levels, and it keeps the choice stable between calls. Without that, the comparison against mCurrentPlayItem could see a change where there is none and reopen the panel for no reason.

Sorting the list in AddPlayItemList would be another way to get the order right, and the loop could then stay. I decide against it. Sorting in place reorders an object that belongs to the incoming message, mPlayItemList is public so it can be assigned without passing through that method, and List.Sort is not stable, so ties could swap. It would also do nothing for the stale item or the empty list. A scan over what is probably a short list costs next to nothing.

With the selection separate, TryGetPlayItem becomes a plain sequence. If nothing is upcoming, it closes the notice and forgets the item. If the choice is the one already remembered, it does nothing, so repeated calls at the same level stay silent as they do now. Otherwise it closes what is there, opens the new item with IsAnimation set to true, and remembers it. The mIsHavePlayItem field only carried the loop's outcome to the code after it, and a null result says the same, so the field can go.

The empty list needs a little care. Before any list has arrived, TryGetPlayItem is silent today, and I want that to hold, because there is no notice to close and the role head may well be opening at that moment. So an empty or null list with nothing remembered returns early. An empty list with something remembered goes on to the close. A non-empty list with nothing above the level still closes on every call, as at present, even when nothing is remembered.

Closing is written out twice now: the same test that the role-head main UI is open, followed by the same module call without data. Both uses stay, so I put them in one CloseNotice helper and keep the test as it is. If the main UI is not open, the close is skipped and the item is still forgotten, which is the present behaviour when nothing is upcoming.

ShowCurrentPlayItem then needs only a sharper condition: the remembered item must also be what FindNextPlayItem returns for the level. If it is, the existing branch puts it back as before. If not, the existing fallback to TryGetPlayItem does the right thing for a passed item, a vanished item or an empty list. I considered clearing mCurrentPlayItem in AddPlayItemList instead, but that misses the level-up case, and it would lose the knowledge that a notice is on show and has to be closed.

One consequence is worth stating. Items are compared by reference, so a replaced list with the same contents but new objects counts as a change. TryGetPlayItem already behaves that way, and ShowCurrentPlayItem now does too: it closes the old notice and opens the new object with the animation flag set. I accept this, because a new list may carry different text or icons for the same level. AddPlayItemList itself still opens and closes nothing; the notice catches up at the next call, and its comment has to say so.

A test should pin the choice first: 30 then 20 at level 15 gives 20, the same list at level 20 gives 30, and at level 30 gives nothing and a close. It should check that ShowCurrentPlayItem at level 20 with the item at 20 remembered opens the item at 30 with animation. It should also cover an empty list after a shown item, which closes once and then stays silent, an empty list with nothing remembered, which makes no module call, and two items at one level, where the earlier is kept.

@@ -1,6 +1,6 @@
 /*
- * Shows a notice for the first upcoming item in a list. A singleton manager holds the list it is
- * given and an open level, and picks the first item whose open level is above the player's level.
+ * Shows a notice for the next upcoming item in a list. A singleton manager holds the list it is
+ * given and an open level, and picks the item with the lowest open level above the player's level.
  * It opens or reopens the notice panel through the role-head module, passing the item and an
  * animation flag. The panel fills its labels and icon from the item and, when animated, slides in
  * from the right and then fades its content in.
@@ -23,9 +23,8 @@
 
     public List<PlayItem> mPlayItemList;
 
+    // The item the notice was last opened for; null when there is none.
     private PlayItem mCurrentPlayItem;
-
-    private bool mIsHavePlayItem;
     
     /// <summary>
     /// Static, and 0 until SetOpenLevel is called. Below this level, neither TryGetPlayItem nor
@@ -50,8 +49,9 @@
 
     public void AddPlayItemList(List<PlayItem> list)
     {
-        // Replaces the list instead of appending to it; a null list makes TryGetPlayItem do
-        // nothing.
+        // Replaces the list instead of appending to it. Nothing is opened or closed here: the
+        // notice follows the new list at the next TryGetPlayItem or ShowCurrentPlayItem call, and
+        // a null or empty list closes it then.
         mPlayItemList = list;
     }
 
@@ -68,57 +68,69 @@
             return;
         }
 
-        if (mPlayItemList != null && mPlayItemList.Count > 0)
-        {
-            // List order decides which item is chosen. For example, with open levels 10, 20 and 30
-            // and a player at level 15, the item at 20 is picked.
-            for (int i = 0; i < mPlayItemList.Count; i++)
+        PlayItem item = FindNextPlayItem(level);
+        if (item == null)
+        {
+            // With no items and nothing remembered there is no notice to close.
+            bool isListEmpty = mPlayItemList == null || mPlayItemList.Count == 0;
+            if (isListEmpty && mCurrentPlayItem == null)
             {
-                PlayItem item = mPlayItemList[i];
-                if (item.openLevel > level)
-                {
-                    // The panel is reopened only when the chosen item changes, so a repeat call at
-                    // the same level shows nothing new.
-                    if (mCurrentPlayItem != item)
-                    {
-                        // 先即关闭
-                        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.UI_MAIN))
-                        {                            
-                            SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.OpenORClosePlayNotice);
-                        }
-
-                        PlayNoticeUIData data = new PlayNoticeUIData();
-                        data.PlayItem = item;
-                        data.IsAnimation = true;
-                        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.OpenORClosePlayNotice, data);
-
-                        mCurrentPlayItem = item;
-                    }
-
-
-                    mIsHavePlayItem = true;
-                    break;
-                }
-
-                // Reset for every item that is skipped, so after the loop it is true only if the
-                // break was reached.
-                mIsHavePlayItem = false;
-
+                return;
             }
-             
-
-            // When no item is above the player's level, the notice is closed if the role-head main
-            // UI is open and the current item is forgotten.
-            if (!mIsHavePlayItem)
+
+            CloseNotice();
+            mCurrentPlayItem = null;
+            return;
+        }
+
+        // The panel is reopened only when the chosen item changes, so a repeat call at the same
+        // level shows nothing new.
+        if (mCurrentPlayItem == item)
+        {
+            return;
+        }
+
+        // 先即关闭
+        CloseNotice();
+
+        PlayNoticeUIData data = new PlayNoticeUIData();
+        data.PlayItem = item;
+        data.IsAnimation = true;
+        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.OpenORClosePlayNotice, data);
+
+        mCurrentPlayItem = item;
+    }
+
+    /// <summary>
+    /// Returns the item with the lowest open level above the given level, whatever the list order,
+    /// or null if there is none. Of items with the same open level, the earliest is returned.
+    /// </summary>
+    private PlayItem FindNextPlayItem(int level)
+    {
+        if (mPlayItemList == null)
+        {
+            return null;
+        }
+
+        PlayItem next = null;
+        for (int i = 0; i < mPlayItemList.Count; i++)
+        {
+            PlayItem item = mPlayItemList[i];
+            if (item.openLevel > level && (next == null || item.openLevel < next.openLevel))
             {
-                if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.UI_MAIN))
-                {
-                    SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.OpenORClosePlayNotice);
-                }
-
-                mCurrentPlayItem = null;
+                next = item;
             }
-
+        }
+
+        return next;
+    }
+
+    private void CloseNotice()
+    {
+        // Calling the module without data closes the notice.
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.UI_MAIN))
+        {
+            SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.OpenORClosePlayNotice);
         }
     }
 
@@ -130,7 +142,8 @@
             return;
         }
 
-        if (mCurrentPlayItem != null)
+        // The remembered item is put back only while it is still the next one to open.
+        if (mCurrentPlayItem != null && mCurrentPlayItem == FindNextPlayItem(level))
         { 
             // 再开启
             PlayNoticeUIData data = new PlayNoticeUIData();
@@ -141,7 +154,7 @@
         }
         else
         {
-            // 如果没有活动则尝试请求
+            // 如果没有活动或活动已变化则重新选取
             TryGetPlayItem();
         }
     }
